The input tests only ever build a level on a device with a keyboard, and the two pad tests each set the pad name by hand before building the level. Nothing checks what happens on a device without a keyboard: there, number keys should not reach the HUD's ability buttons, while a connected pad should still queue abilities. The level setup should take the keyboard and the pad as options, so each test states the device it runs on. It also needs cases that pin down keyboard-less behaviour for both keys and pad.

The `Level()` helper in these tests builds one kind of device only. Its summary says so outright: the level runs "on a device with a keyboard (the interface camera sends keys)". The body does this with a fixed `Constants.Instance.uiCamera.useKeyboard = true;` just before `GameManager.CreateInstance()`. The pad tests pick a device by calling `Input.SetJoystickNames("Controller (Xbox 360 Wireless Gamepad)")` as their first line, before `Level()`. So the device a test runs on is partly a hidden default and partly a hand-copied string literal that appears twice.

This leaves a gap in coverage. The class summary says keys reach the key receivers because the interface camera sends them as OnKey. That depends on `useKeyboard`, and no test ever turns it off. On a pad-only device the number keys should do nothing, and a pad should still run abilities, because the summary says pad buttons are read every GameManager tick and do not come through the interface camera. None of this is pinned down today. If the key path started sidestepping the camera flag, or the pad path started depending on it, every current test would still pass.

I want to make the device an explicit input to `Level`. It gets two optional parameters: a pad name that defaults to null, and a keyboard flag that defaults to true. When a pad name is given, `Level` calls `Input.SetJoystickNames` with it before entering the level. That is the same point in the sequence where the pad tests make the call today, so the order of setup does not change. The keyboard flag is assigned straight to `useKeyboard` where the literal `true` stands now. Since both parameters are optional, the plain `Level()` calls in `NumberKeyRunsTheAbilityInItsSlot` and `TabTogglesTheMainMenuAndAbilityKeysWaitWhileItIsOpen` keep building exactly what they build today.

I considered a second helper that builds a keyboard-less level and reassigns `useKeyboard` afterwards. I rejected it. `Level` runs a frame at its end, and flipping the flag after that frame would leave a window where keys are still accepted. It would also split device setup across two places. A parameter on the helper that already owns this setup is simpler, and it keeps the summary accurate. I also considered just adding a test that sets `useKeyboard = false` after calling `Level()`. That has the same timing problem, and it still leaves the duplicated pad name in place.

The pad name goes into one private constant next to the `Menus` property. `PadButtonsRunAbilitiesAndOpenAndCloseTheMainMenu` then calls `Level(XboxPad)`, and `HalfPushedDpadCountsOnlyForItsOwnDirection` calls the same. Both stay identical in behaviour: `SetJoystickNames` still runs with the same string before `World.EnterLevel`. The only difference is that the call now lives inside `Level`. I keep the current behaviour when no pad is given, which is to make no `SetJoystickNames` call at all. Calling it with an empty name would change what the keyboard tests run against.

I am adding two cases. The first is `NumberKeysDoNothingOnADeviceWithoutAKeyboard`. It builds `Level(keyboard: false)`, equips protection, and records energy. It then presses `Alpha1` and runs five frames, as the existing number-key test does. It asserts that ability 1 is not queued, that energy is unchanged, and that no errors occurred. Today the only comparable setup is `Level()`, where the same press lowers energy; `NumberKeyRunsTheAbilityInItsSlot` asserts `GetCurrentEnergy() < energy` after exactly that sequence. With `keyboard: false`, the press must leave energy equal to the recorded value. That contrast is what the test pins down.

The second case is `PadStillRunsAbilitiesWithoutAKeyboard`. It builds `Level(XboxPad, keyboard: false)`, holds `Joystick1Button3` for three frames, and asserts ability 1 is queued. It then lets go, runs three more frames, and asserts the ability is no longer queued. This mirrors the first half of the pad test on a keyboard device. It checks that pad input does not go through the interface camera's keyboard switch. If pad buttons were routed through OnKey, this case would fail while the keyboard-device pad test kept passing. That is exactly the regression it is there to catch.

For edge cases, `Press` sets the key down for one frame and then up, regardless of the device. So in the keyboard-less case the key state really does change, and only its delivery is suppressed. I do not add menu assertions to the keyboard-less pad case. Whether Start opens the main menu without a keyboard probably depends on how the menu buttons receive focus, and I would have to check that before asserting it. Both new tests end with `AssertNoErrors()`, like the ability tests above them.

The summary comment on `Level` is no longer true once the keyboard is optional, so I rewrite it. It now says the level runs on a device with a keyboard unless told otherwise, and that a pad can be connected by its name first. The rest of the description stays: the level past the tutorial, the InputManager started as `GameManager.InitializeAll` starts it, the cut scene HUD, and the main menu colliders. The class summary needs no change, since it still describes what the tests cover.

In short, the change touches five places. The pad test and the d-pad test switch to passing the pad name. The two new cases and the constant go before `Menus`. The `Level` summary, signature, and optional pad call change. The `useKeyboard` assignment now uses the flag. No check is loosened, and every existing test builds the same device it builds now.

@@ -58,8 +58,7 @@
 	[Fact]
 	public void PadButtonsRunAbilitiesAndOpenAndCloseTheMainMenu()
 	{
-		Input.SetJoystickNames("Controller (Xbox 360 Wireless Gamepad)");
-		PlayerActor player = Level();
+		PlayerActor player = Level(XboxPad);
 		World.EquipProtection(player);
 
 		Input.SetKey(KeyCode.Joystick1Button3, true);
@@ -82,8 +81,7 @@
 	[Fact]
 	public void HalfPushedDpadCountsOnlyForItsOwnDirection()
 	{
-		Input.SetJoystickNames("Controller (Xbox 360 Wireless Gamepad)");
-		Level();
+		Level(XboxPad);
 		InputManager input = InputManager.Instance;
 
 		Input.SetAxis("Joy1 Axis 5", 0.5f);
@@ -96,6 +94,41 @@
 		Assert.Equal(InputManager.ButtonState.UP, input.dPadRight.currentState);
 		Assert.Equal(InputManager.ButtonState.DOWN, input.dPadLeft.currentState);
 	}
+
+	// On a device without a keyboard the interface camera sends no keys: a number key leaves the ability in its
+	// slot alone.
+	[Fact]
+	public void NumberKeysDoNothingOnADeviceWithoutAKeyboard()
+	{
+		PlayerActor player = Level(keyboard: false);
+		World.EquipProtection(player);
+		int energy = player.GetCurrentEnergy();
+
+		Press(KeyCode.Alpha1);
+		EngineLoop.RunFrames(5);
+		Assert.False(player.AbilityIsQueued(1));
+		Assert.Equal(energy, player.GetCurrentEnergy());
+		AssertNoErrors();
+	}
+
+	// Pad buttons are read by InputManager, not sent by the interface camera: without a keyboard, holding X still
+	// keeps ability 1 queued until it is let go.
+	[Fact]
+	public void PadStillRunsAbilitiesWithoutAKeyboard()
+	{
+		PlayerActor player = Level(XboxPad, keyboard: false);
+		World.EquipProtection(player);
+
+		Input.SetKey(KeyCode.Joystick1Button3, true);
+		EngineLoop.RunFrames(3);
+		Assert.True(player.AbilityIsQueued(1));
+		Input.SetKey(KeyCode.Joystick1Button3, false);
+		EngineLoop.RunFrames(3);
+		Assert.False(player.AbilityIsQueued(1));
+		AssertNoErrors();
+	}
+
+	private const string XboxPad = "Controller (Xbox 360 Wireless Gamepad)";
 
 	private static InterfaceManager Menus
 	{
@@ -112,9 +145,14 @@
 
 	/// <summary>A gameplay level past the tutorial (the HUD shows the ability buttons) whose scene holds the
 	/// InputManager, started as GameManager.InitializeAll starts it, on a device with a keyboard (the interface
-	/// camera sends keys), with the cut scene HUD and the main menu (a collider on each button it re-enables).</summary>
-	private static PlayerActor Level()
+	/// camera sends keys) unless keyboard is false, with the pad of the given name connected first if there is one,
+	/// with the cut scene HUD and the main menu (a collider on each button it re-enables).</summary>
+	private static PlayerActor Level(string pad = null, bool keyboard = true)
 	{
+		if (pad != null)
+		{
+			Input.SetJoystickNames(pad);
+		}
 		World.EnterLevel(Constants.JUNGLE_01, "level4");
 		new GameObject("InputManager").AddComponent<InputManager>();
 		World.AutoWire<CutSceneHeadsUpDisplay>(Resources.CreatePrefab("GUI/CutScenes/CutSceneHUD"));
@@ -128,7 +166,7 @@
 		QuestManager.currentQuestObjective = QuestManager.QuestObjective.ENTER_JUNGLE_LVL_01_03;
 		InterfaceManager.GetInstance().HUD.Show(true);
 		InputManager.Instance.Initialize();
-		Constants.Instance.uiCamera.useKeyboard = true;
+		Constants.Instance.uiCamera.useKeyboard = keyboard;
 		GameManager.CreateInstance();
 		EngineLoop.RunFrame();
 		return player;
